The methods that act on the option button (bring to front, send to back, copy, copy picture, cut, delete, duplicate, select, check spelling) treat the Excel call and the handling of its result as one retryable step. If the call succeeds but handling its result hits the retried COM error, the whole action runs again: a button can be duplicated twice, or deleted after it is already gone. Once an action has returned, it must never be issued again. Rejected calls must still be retried, with the same attempt limit, pauses and exceptions as today.

Every action method here has the same body: a counter of 10, an endless loop, and a try block holding a single expression such as Resolve(wrappedObject.Duplicate()). A COMException whose ErrorCode is -2146777998 costs one unit of the counter and a 50 ms sleep, and then the expression is evaluated again from the start. Any other code is rethrown immediately.

The trouble is that this one expression does two things. First the wrapped object performs the action, then Resolve processes whatever came back. The catch block cannot tell which of the two threw. If the action was rejected, repeating it is exactly right. If the action went through and Resolve threw the retried code, repeating it performs the action a second time.

Whether Resolve can raise that code depends on the base class, and that still has to be checked. It probably inspects the returned object to decide whether to wrap it, and if that inspection touches a COM object it can be turned away like any other call. If it turns out that it never throws this code, the hazard is only latent, but the methods still should not rely on that for their correctness.

Duplicate shows the damage best. Suppose the wrapped call returns a new button and Resolve then throws -2146777998 once. Under the present lines the counter drops to 9, the thread sleeps 50 ms, and wrappedObject.Duplicate() runs again. The caller gets the second duplicate, while the first stays behind with nobody holding a reference to it. Under the new lines the result of the first call is kept, the same 50 ms pause follows, and only Resolve runs again. There is one duplicate, and it is the one the caller receives.

Delete fails differently. The first call removes the button, Resolve is turned away, and the repeated Delete addresses an object that is gone. That most likely produces a COMException with some other code, which is rethrown at once, so the caller is told that a deletion failed when it actually succeeded. With the action remembered as done, the second pass only resolves the stored result.

For the solution I want one place that knows about the two steps. Nine methods have the same body, and adding a flag and a stored result to each would multiply the repetition that made this easy to miss. So I introduce a private PerformAction that takes the action as a System.Func<object>, and each method becomes one line handing over a lambda. The loop from BringToFront becomes its body, so its error filter, its decrement and its pause stay as they are.

The obvious alternative is to move Resolve out of the try block altogether. That would also stop the repeat, but a busy error from Resolve would then reach the caller on its first occurrence, where today it gets further attempts. Another option is two loops in sequence, one for the action and one for Resolve. That keeps both retries but gives each its own counter, so the worst case grows from 9 pauses to 18. I prefer a single loop with a flag, because one budget still covers both steps.

The flag has to be separate from the result. Testing the stored result for null would be shorter, but the wrapped methods are typed as returning object and some may well return null on success. A null check would then take a finished action for one that never ran, and the defect would return for precisely those methods. Setting performed directly after the assignment avoids this, and if the action throws, neither statement completes, so the next pass calls it again.

The ordinary retry path has to come out the same. Take a Copy that is rejected three times and then accepted. Both before and after, the counter goes 9, 8, 7, there are three pauses totalling 150 ms, and the fourth call returns. If all ten attempts are rejected, the tenth failure brings the counter to 0 and rethrows after 9 pauses, about 450 ms, in both versions.

A mixed run is the more interesting one. Say Duplicate is rejected four times, then accepted, and Resolve is turned away every time after that. Today attempts five to ten each create a button, and the caller still ends up with an exception after six duplicates. With the new loop attempt five creates one button, attempts six to ten only retry Resolve, and the tenth failure rethrows. The exception arrives at the same point, but one button exists instead of six.

That case also shows a limit I accept. When Resolve uses up what is left of the budget, the caller sees a COMException although the action took place. That is already possible today, and there is no honest result to return instead, so I state it in the summary of PerformAction rather than hide it. Undoing the action would be guesswork.

Argument handling stays where it is. CopyPicture, Select and CheckSpelling unwrap their parameters before anything is retried, and the lambdas capture the variables after those assignments, so each attempt sends the same unwrapped values in the same positions. The lambdas read wrappedObject when they run, inside the loop, which is also when the present expression reads it. An unassigned wrapper therefore still fails with a NullReferenceException that the COMException filter ignores.

I leave the property getters alone. Reading a property twice changes nothing in the workbook, so repeating the read along with Resolve is harmless. The summary on Application does say that getters follow the method pattern, and that stops being true, so it needs rewording. The same goes for the summaries of Copy, Delete and Duplicate, which speak of the loop in BringToFront, and the file header should say which members share the new path.

A test needs a stub OptionButton that counts calls and a Resolve that can be made to throw a COMException with -2146777998. The key assertion is that after one such failure Duplicate has been called exactly once and the caller gets that result. Around it I would pin a stub that returns null on success, ten rejections ending in a rethrow after ten calls, four rejections followed by constant Resolve failures giving five calls in all, and a different ErrorCode propagating after a single call.

@@ -4,7 +4,11 @@
  * loop catches COMException and rethrows at once unless its ErrorCode equals -2146777998. For that
  * one code it sleeps 50 ms and tries again, giving up after the tenth failed attempt. Method
  * arguments pass through Unwrap from the base class before the call, and results pass through
- * Resolve before being cast to the interface's declared type.
+ * Resolve before being cast to the interface's declared type. The methods that act on the button
+ * (copying, cutting, deleting, duplicating, selecting, reordering and spell checking) share
+ * PerformAction, which never repeats a call that has already returned and retries only the Resolve
+ * step from then on. Property reads and get_Characters change nothing in the workbook, so they
+ * simply repeat the call and Resolve together.
  */
 namespace ExcelBandage {
   /// <summary>
@@ -40,17 +44,40 @@
     /// </summary>
     public override object WrappedObject {get => wrappedObject;set => wrappedObject = (Microsoft.Office.Interop.Excel.OptionButton) value;}
 
+    /// <summary>
+    /// Takes no arguments and goes through PerformAction, which holds the retry loop shared by every
+    /// method that acts on the button.
+    /// </summary>
     public object BringToFront() {
-      // Retry budget, identical in every member: each rejected attempt decrements it before
-      // sleeping. Trace: the first failure leaves 9 and sleeps, and so on, until the tenth failure
-      // brings it to 0 and rethrows. At most 10 calls and 9 pauses of 50 ms, about 450 ms of
-      // waiting, happen before the caller sees the exception.
+      return PerformAction(() => wrappedObject.BringToFront());
+    }
+
+    /// <summary>
+    /// Runs one action on the wrapped object and passes its result through Resolve. The action is
+    /// repeated only while it is itself rejected with the retried code. Once it has returned, a
+    /// failure in Resolve repeats Resolve alone, so no action takes effect twice. If Resolve uses up
+    /// the remaining attempts, the exception surfaces although the action has been carried out.
+    /// </summary>
+    private object PerformAction(System.Func<object> action) {
+      // Retry budget, the same size as in every other member: each failed attempt decrements it
+      // before sleeping. Trace: the first failure leaves 9 and sleeps, and so on, until the tenth
+      // failure brings it to 0 and rethrows. The action and Resolve draw on this one budget, so at
+      // most 9 pauses of 50 ms, about 450 ms of waiting, happen before the caller sees the
+      // exception.
       uint retries = 10;
+      // The flag is kept apart from the result because null can be a valid return value and must
+      // not be mistaken for an action that has not run yet.
+      bool performed = false;
+      object result = null;
       while (true) {
         try {
+          if (!performed) {
+            result = action();
+            performed = true;
+          }
           // The result is not handed out raw but goes through Resolve from the base class. Here it
           // is returned as plain object, so no cast can fail after the call.
-          return Resolve(wrappedObject.BringToFront());
+          return Resolve(result);
         }
         catch (System.Runtime.InteropServices.COMException e) {
           // Only this one HRESULT is treated as worth retrying. Any other COM error, and any
@@ -73,27 +100,12 @@
     }
 
     /// <summary>
-    /// Same loop as BringToFront. Because the whole call is repeated on each retry, the wrapped
-    /// Copy can be invoked up to 10 times for one call here.
+    /// Goes through PerformAction like BringToFront. A rejected attempt is repeated, so the wrapped
+    /// Copy can be invoked up to 10 times for one call here, but never again once it has returned.
     /// </summary>
     public object Copy() {
-      uint retries = 10;
-      while (true) {
-        try {
-          // A success on any attempt returns immediately from inside the loop. The counter and the
-          // earlier failures are then discarded without trace.
-          return Resolve(wrappedObject.Copy());
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
+      // Earlier failures are discarded without trace when a later attempt succeeds.
+      return PerformAction(() => wrappedObject.Copy());
     }
 
     /// <summary>
@@ -106,23 +118,9 @@
       // InvalidCastException is thrown before any COM call is made.
       Appearance = (Microsoft.Office.Interop.Excel.XlPictureAppearance) Unwrap(Appearance);
       Format = (Microsoft.Office.Interop.Excel.XlCopyPictureFormat) Unwrap(Format);
-      uint retries = 10;
-      while (true) {
-        try {
-          // Unwrapping happened once, before the loop, so every retry sends the same
-          // already-unwrapped Appearance and Format values.
-          return Resolve(wrappedObject.CopyPicture(Appearance, Format));
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
+      // Unwrapping happened once, before the loop in PerformAction, so every retry sends the same
+      // already-unwrapped Appearance and Format values.
+      return PerformAction(() => wrappedObject.CopyPicture(Appearance, Format));
     }
 
     /// <summary>
@@ -130,65 +128,27 @@
     /// fail with the retried code.
     /// </summary>
     public object Cut() {
-      uint retries = 10;
-      while (true) {
-        try {
-          return Resolve(wrappedObject.Cut());
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Delete follows the identical loop. Its returned object passes through Resolve exactly as in
-    /// the other methods.
+      // A Cut that has returned is not issued again, because the button may already have left the
+      // sheet by then.
+      return PerformAction(() => wrappedObject.Cut());
+    }
+
+    /// <summary>
+    /// Delete goes through PerformAction as well. Repeating a finished Delete would address a button
+    /// that is already gone and report a failure for a deletion that worked, so only the Resolve
+    /// step is retried after the wrapped call has returned.
     /// </summary>
     public object Delete() {
-      uint retries = 10;
-      while (true) {
-        try {
-          return Resolve(wrappedObject.Delete());
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Duplicate follows the identical loop. Whatever the wrapped call returns is passed to Resolve
-    /// and handed back as object.
+      return PerformAction(() => wrappedObject.Delete());
+    }
+
+    /// <summary>
+    /// Whatever the wrapped call returns is passed to Resolve and handed back as object. Repeating a
+    /// finished Duplicate would leave an extra button behind that no caller knows about, so
+    /// PerformAction keeps the first result and retries only the Resolve step.
     /// </summary>
     public object Duplicate() {
-      uint retries = 10;
-      while (true) {
-        try {
-          return Resolve(wrappedObject.Duplicate());
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
+      return PerformAction(() => wrappedObject.Duplicate());
     }
 
     /// <summary>
@@ -197,44 +157,16 @@
     /// </summary>
     public object Select(object Replace) {
       Replace = Unwrap(Replace);
-      uint retries = 10;
-      while (true) {
-        try {
-          // The result of Select goes through Resolve. A COMException with the retried code
-          // repeats the selection call with the same unwrapped argument.
-          return Resolve(wrappedObject.Select(Replace));
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
+      // A selection call rejected with the retried code is repeated with the same unwrapped
+      // argument. One that has returned is not, so an extended selection is not applied twice.
+      return PerformAction(() => wrappedObject.Select(Replace));
     }
 
     /// <summary>
     /// SendToBack mirrors BringToFront: no arguments, same 10-attempt limit, same 50 ms pause.
     /// </summary>
     public object SendToBack() {
-      uint retries = 10;
-      while (true) {
-        try {
-          return Resolve(wrappedObject.SendToBack());
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
+      return PerformAction(() => wrappedObject.SendToBack());
     }
 
     /// <summary>
@@ -246,28 +178,16 @@
       IgnoreUppercase = Unwrap(IgnoreUppercase);
       AlwaysSuggest = Unwrap(AlwaysSuggest);
       SpellLang = Unwrap(SpellLang);
-      uint retries = 10;
-      while (true) {
-        try {
-          // Arguments keep their original positions when forwarded, so swapping any two would
-          // silently pass the wrong option to the wrapped object.
-          return Resolve(wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase,AlwaysSuggest, SpellLang));
-        }
-        catch (System.Runtime.InteropServices.COMException e) {
-          if (e.ErrorCode != -2146777998) {
-            throw;
-          }
-          if (--retries == 0) {
-            throw;
-          }
-          System.Threading.Thread.Sleep(50);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Property getters follow the method pattern but cast Resolve's result to the declared
-    /// interface type.
+      // Arguments keep their original positions when forwarded, so swapping any two would silently
+      // pass the wrong option to the wrapped object. A check that has returned is not started a
+      // second time.
+      return PerformAction(() => wrappedObject.CheckSpelling(CustomDictionary, IgnoreUppercase, AlwaysSuggest, SpellLang));
+    }
+
+    /// <summary>
+    /// Property getters do not use PerformAction. A second read changes nothing, so each getter has
+    /// its own loop that repeats the read together with Resolve, and it casts Resolve's result to
+    /// the declared interface type.
     /// </summary>
     public Microsoft.Office.Interop.Excel.Application Application {
       get {
